The export that writes a KML route straight to a given path, without a dialog, always gives every point the single height from the numeric box. It ignores the height column chosen in the height combo box, which the interactive export honours. So the same grid and settings give different files depending on which export runs. The silent export should take heights the same way the interactive one does. In both exports, a blank height cell, or a height choice with nothing selected, should fall back to the numeric height instead of writing an empty height or failing.

There are two overloads of button5_Click, and each builds a LineString from the grid rows. The two-argument overload asks for the file with saveFileDialog1. For each usable row it decides the height again: if comboBoxLineHight.Text is "未选定" it uses LineHightNumbericUpdown.Value, and otherwise it copies dataGridView1[LineHight, z].Value as text. The three-argument overload writes to a path it is given. It never reads comboBoxLineHight at all, and it puts LineHightNumbericUpdown.Value.ToString() into all four of its format branches. Its doc comment says as much: every point gets the height from the numeric box.

The result is that a user who picks a height column and exports interactively gets a line that follows that column. The same grid sent through the silent overload comes out flat. Both overloads are public, and the program knows them by these two signatures. I want to keep both signatures and change only how the silent one chooses its heights.

The height logic in the interactive overload has two weak spots, and I want to fix them while I give it to the second caller. If the chosen height cell is an empty string, the row turns into "lon,lat," followed by CRLF. That tuple has an empty third value and is not a valid KML coordinate. If the cell's Value is null, ToString throws NullReferenceException. There is also the case where the height combo box has no selection but its text is not "未选定". Then LineHight is -1, and the cell lookup throws ArgumentOutOfRangeException. In all three cases the sensible answer is the fixed numeric height, because that is already what "no column" means.

I see two ways to get there. One is to copy the if/else on comboBoxLineHight.Text into the silent overload, and to swap LineHightNumbericUpdown.Value.ToString() for LineHightd in its four branches. That leaves two copies of the height rule and two sets of four nearly identical format branches, which have to be kept in step by hand. I would rather move the per-row height choice into one private method, creatrowheight(z), that both overloads call. I would also move the format dispatch into creatcoordinateline(lon, lat, height), which returns one "lon,lat,height" line ending in CRLF. Then each overload's loop body becomes two lines, and the two exports cannot drift apart again.

creatrowheight reads LineHightNumbericUpdown.Value.ToString() as the fallback. It returns that fallback when comboBoxLineHight.Text is "未选定" or when LineHight is negative. Otherwise it reads the cell's Value. If the value is null or blank after trimming, it returns the fallback. If not, it returns the value's ToString() without trimming. I keep it untrimmed on purpose: the interactive export copies the cell text as is today, and a non-blank height should not change shape just because the code moved. The helper reads the LineHight field rather than the combo box. For that reason the silent overload also has to set LineHight = comboBoxLineHight.SelectedIndex next to the other SelectedIndex reads, exactly as the interactive overload already does. Without that line it would use whatever index a previous interactive run left behind.

creatcoordinateline keeps the radio button order of the current branches exactly: rB_dmsStyle goes to dmf2d, rb_dfmne to PTKdmf2d, rbDMSLikeDStyle to RTKdmf2d, and with none checked the text is passed through unchanged. Callers pass in the raw Value.ToString() strings, untrimmed, just as the branches pass them now. So for any row that has a usable height, the coordinate text is character for character what it is today.

Both overloads store the per-row height in the LineHightd field, as the interactive one does now. The silent overload will now change that field too. It is only a scratch value rewritten on every row before it is used, so this should be harmless. I will still check that nothing else reads it between exports. That is probably not the case.

Here is an example. Take LonLatStartRow 2 and RowCount 5, so rows 1 to 3 are read. Use valid coordinates in decimal form with no format radio button checked, the numeric box at 0, and the height combo box on a column holding "12.5", "" and "30". The silent overload writes heights 0, 0 and 0 today. With the new helper it writes 12.5, 0 and 30. The interactive overload writes "…,12.5", "…," and "…,30" today, and the middle coordinate is broken. With the helper it writes 12.5, 0 and 30, the same as the silent overload.

Now a second example: the same grid with the combo box on "未选定". Both overloads write 0 for every row before and after the change. The helper's first test returns the numeric box's text and never touches a cell. The default path is unchanged for anyone who never chose a height column.

createThreedLine is a separate case. It builds its own heights from the three per-phase numeric boxes and fixes the altitude mode to relativeToGround. The height column is not part of its design, so I leave it alone. It could use creatcoordinateline later, but that would only move code and does nothing for this task.

The comments have to match the new behaviour. The silent overload's summary must no longer say every point gets the numeric height. It should say the heights follow the same rule as the interactive export, with the numeric value as the fallback. The interactive loop comment currently says the height cell is copied "with no checks". That becomes false, and it should say a blank cell falls back to the numeric value. The silent overload's loop comment about the radio buttons picking a converter now belongs on the helper. The loop keeps only the line about the CRLF-terminated "longitude,latitude,height" order.

Some things stay the same: the row range, the check that skips rows with a blank longitude or latitude, the style id "ABC", the placemark text, the extension handling and the write calls. None of those lines change. The silent overload still adds no description table. That is a separate difference between the two exports and outside this task, and the summary keeps saying so.

A test should cover three things. First, with a height column chosen, both exports give the same coordinates for the same grid. Second, a blank or null height cell yields the numeric value and never an empty third field. Third, with "未选定", the output is identical to today's for each of the four coordinate formats. It is worth one more case where the combo box text is something other than "未选定" but SelectedIndex is -1. Today that would throw. It should now give the fixed height.

@@ -24,9 +24,11 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Writes the route to savefile without showing a dialog. Every point gets the height from
-        /// LineHightNumbericUpdown, and the description holds no attribute table. When cantuse is
-        /// set, only a message is shown and nothing is written.
+        /// Writes the route to savefile without showing a dialog. Heights follow the same choice as
+        /// the interactive export: each row's cell in the comboBoxLineHight column, or the value of
+        /// LineHightNumbericUpdown when no column is chosen or the cell is blank. The description
+        /// holds no attribute table. When cantuse is set, only a message is shown and nothing is
+        /// written.
         /// </summary>
         public void button5_Click(object sender, EventArgs e,string savefile)
         {
@@ -62,6 +64,9 @@
                 NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
                 HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
                 HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
+                // Read here as in the interactive export, so creatrowheight does not use an index
+                // left over from an earlier run.
+                LineHight = comboBoxLineHight.SelectedIndex;
                 // The three lists are cleared before refilling so indexes from an earlier run do
                 // not pile up. Each checked item's position is added as a decimal string; for
                 // example, checking items 0 and 2 gives "0" and "2".
@@ -117,27 +122,11 @@
                     // NullReferenceException.
                     if (dataGridView1[LongitudeColumn, z].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, z].Value.ToString().Trim() != "")
                     {
-                        // The checked radio button picks which converter gets both coordinates.
                         // Each row becomes "longitude,latitude,height" followed by CRLF, the order
-                        // KML coordinates use.
-                        if (rB_dmsStyle.Checked)
-                        {
-                            linedata = linedata + dmf2d(dataGridView1[LongitudeColumn, z].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, z].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                        }
-                        else if (rb_dfmne.Checked)
-                        {
-                            linedata = linedata + PTKdmf2d(dataGridView1[LongitudeColumn, z].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, z].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                        }
-                        else if (rbDMSLikeDStyle.Checked)
-                        {
-                            linedata = linedata + RTKdmf2d(dataGridView1[LongitudeColumn, z].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, z].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                        }
-                        else
-                        {
-                            // With none of the three formats checked, the cell text is copied
-                            // untrimmed and unconverted.
-                            linedata = linedata + dataGridView1[LongitudeColumn, z].Value.ToString() + "," + dataGridView1[LatitudeColumn, z].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                        }
+                        // KML coordinates use. The height comes from the row's own cell when a
+                        // height column is chosen, the same way the interactive export picks it.
+                        LineHightd = creatrowheight(z);
+                        linedata = linedata + creatcoordinateline(dataGridView1[LongitudeColumn, z].Value.ToString(), dataGridView1[LatitudeColumn, z].Value.ToString(), LineHightd);
                     }
                     
 
@@ -255,32 +244,9 @@
                     {
                         // The choice is made again for every row. "未选定" gives all points the
                         // single numeric value; anything else copies each row's own height cell as
-                        // text, with no checks.
-                        if (comboBoxLineHight.Text == "未选定")
-                        {
-                            LineHightd = LineHightNumbericUpdown.Value.ToString();
-                        }
-                        else
-                        {
-                            LineHightd = dataGridView1[LineHight, z].Value.ToString();
-                        }
-
-                        if (rB_dmsStyle.Checked)
-                        {
-                            linedata = linedata+ dmf2d(dataGridView1[LongitudeColumn, z].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, z].Value.ToString()) + "," + LineHightd + "\r\n";
-                        }
-                        else if (rb_dfmne.Checked)
-                        {
-                            linedata = linedata+PTKdmf2d(dataGridView1[LongitudeColumn, z].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, z].Value.ToString()) + "," + LineHightd + "\r\n";
-                        }
-                        else if (rbDMSLikeDStyle.Checked)
-                        {
-                            linedata = linedata+ RTKdmf2d(dataGridView1[LongitudeColumn, z].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, z].Value.ToString()) + "," + LineHightd + "\r\n";
-                        }
-                        else
-                        {
-                            linedata =linedata+ dataGridView1[LongitudeColumn, z].Value.ToString() + "," + dataGridView1[LatitudeColumn, z].Value.ToString() + "," + LineHightd + "\r\n";
-                        }
+                        // text, falling back to the numeric value when that cell is blank.
+                        LineHightd = creatrowheight(z);
+                        linedata = linedata + creatcoordinateline(dataGridView1[LongitudeColumn, z].Value.ToString(), dataGridView1[LatitudeColumn, z].Value.ToString(), LineHightd);
                     }
 
                 }
@@ -356,5 +322,51 @@
                 MessageBox.Show("已经生成");
             }
         }
+
+        /// <summary>
+        /// Picks the height for grid row z. With comboBoxLineHight on "未选定" or nothing selected,
+        /// every row gets LineHightNumbericUpdown's value. Otherwise the row's cell in column
+        /// LineHight is copied as text; a null or blank cell falls back to the numeric value so a
+        /// coordinate never ends in an empty height.
+        /// </summary>
+        private string creatrowheight(int z)
+        {
+            string fixedheight = LineHightNumbericUpdown.Value.ToString();
+            if (comboBoxLineHight.Text == "未选定" || LineHight < 0)
+            {
+                return fixedheight;
+            }
+            object cellvalue = dataGridView1[LineHight, z].Value;
+            if (cellvalue == null || cellvalue.ToString().Trim() == "")
+            {
+                return fixedheight;
+            }
+            return cellvalue.ToString();
+        }
+
+        /// <summary>
+        /// Turns one row's longitude and latitude text into "longitude,latitude,height" followed
+        /// by CRLF. The checked radio button picks which converter gets both coordinates; with
+        /// none of the three formats checked, the text is copied unconverted.
+        /// </summary>
+        private string creatcoordinateline(string lon, string lat, string height)
+        {
+            if (rB_dmsStyle.Checked)
+            {
+                return dmf2d(lon) + "," + dmf2d(lat) + "," + height + "\r\n";
+            }
+            else if (rb_dfmne.Checked)
+            {
+                return PTKdmf2d(lon) + "," + PTKdmf2d(lat) + "," + height + "\r\n";
+            }
+            else if (rbDMSLikeDStyle.Checked)
+            {
+                return RTKdmf2d(lon) + "," + RTKdmf2d(lat) + "," + height + "\r\n";
+            }
+            else
+            {
+                return lon + "," + lat + "," + height + "\r\n";
+            }
+        }
     }
 }
